The category grid has no way to change the order of categories. A new category is always appended at the bottom, and the only way to move an existing one is to delete it and retype it in the right place. The order in the grid is the order that gets saved and written to settings.json and settings.xml. Users should be able to move the selected category up or down one row, from a right-click menu on the grid and with Ctrl+Up / Ctrl+Down. Values and other outputs must stay as they are.

Today the grid is filled in only two ways. The constructor replays xml.Data.category_list through add_row, and button_add_Click appends a fresh CategoryClass row, also through add_row, which calls Rows.Add and so always puts the row at the end. button_delete_Click removes the current row. read_form walks dataGridView_category.Rows in display order and rebuilds category_list from scratch. The save file, the json model and the settings.xml model all copy that list in the same order. So row order is real data, yet the form gives no way to change it short of deleting and re-entering every value of a category.

I want the order changeable without adding controls to the designer, since the layout lives there and the change should stay in this file. A ContextMenuStrip built in code and attached to dataGridView_category.ContextMenuStrip does that. It has two items, one to move up and one to move down, with the Ctrl+Up / Ctrl+Down shortcut written in the item text. A KeyDown handler on the grid gives the same action from the keyboard. Both call one private method, move_row(int offset), so the bounds checks and the status text live in one place.

Inside move_row I take CurrentRow and return if it is null, which matches how button_delete_Click treats an empty grid. I also return if the row is the grid's new-row placeholder, because that row cannot be removed and reinserted. Next I call EndEdit. If a cell is still being edited and its text cannot be parsed into the column's ValueType, dataGridView_category_DataError cancels the commit and writes its own message to label_status. EndEdit then reports failure, and in that case the row stays where it is. The target index is row.Index + offset. If it falls below 0, reaches Rows.Count, or lands on the new-row placeholder, nothing happens. A move past either end is silently ignored rather than wrapped round. That differs from the page buttons, where PageBack wraps to the last page, but wrapping a list of categories would be surprising.

The move itself is Rows.Remove followed by Rows.Insert with the same DataGridViewRow object. In an unbound grid a removed row no longer belongs to any grid and can be inserted again, so its cell values go with it unchanged. No values are re-read through category_fields, so no conversion happens. I remember CurrentCell.ColumnIndex before removing the row, because removing the current row moves the current cell elsewhere. After inserting, I set CurrentCell back to the same column of the moved row, so pressing Ctrl+Up repeatedly keeps carrying the same category upward. label_status then reads the new one-based position followed by " 行目に移動しました。", in the same style as the other status texts.

Take three categories A, B and C, with the current cell in B's unit column. Today Ctrl+Up does not reorder anything. DataGridView's own handling of Ctrl+Up jumps the selection to the first row, and a save writes A, B, C. With the new handler, Ctrl+Up moves B above A. The grid shows B, A, C, the current cell stays in B's unit column, label_status reads "1 行目に移動しました。", and read_form then builds category_list as B, A, C. A second Ctrl+Up does nothing, because the target index is -1, and the status text stays as it was.

The KeyDown handler acts only when e.Control is set and the key is Up or Down. Plain arrows still move the selection as before. After calling move_row it sets e.Handled, so the grid does not also apply its own Ctrl+arrow jump to the first or last row. I set Handled even when move_row refused the move at an edge. Otherwise Ctrl+Down on the last row would look like a move to nowhere but would still make the selection jump, which is more confusing than doing nothing. While a cell's text box is being edited, the keys probably go to the editing control first, so the menu is the dependable path in that state. The shortcut is meant for browsing rows.

By default a right click in a DataGridView does not change the current cell. Without help, the menu would act on whichever row was selected before, not the row under the pointer. A CellMouseDown handler fixes that. On a right button press over a real cell it makes that cell current, and header clicks are excluded because they report -1 for the row or column index. Setting CurrentCell while another cell holds uncommitted, unparseable text fails inside the grid, so the handler calls EndEdit first and leaves the current cell alone if the commit is refused. The DataError message already explains why.

The menu's Opening event enables the up item only when the current row has an index above 0. It enables the down item only when a row exists below the current one. At the ends the user sees a disabled item rather than a click that does nothing. move_row keeps its own bounds check anyway, because the keyboard path does not go through the menu. The item references returned by Items.Add are captured by the Opening lambda, so the menu needs no extra fields on the form.

All the wiring happens in the constructor, after the column loop. The tests and Program.cs both construct Form1 with new Form1(), so this code runs every time the form is created. It only builds a menu and attaches handlers. It touches no data and does not change label_page, which the tests expect to read "title  1 / 3" right after construction. Adding rows from the save data happens after the wiring and raises neither KeyDown nor CellMouseDown, so loading behaves as before.

I considered putting up and down buttons next to add and delete. Their placement belongs to the designer, though, and a row action that sits on the grid itself is the more natural place for it. I also considered drag-and-drop of rows. It needs more event plumbing, and getting drop targets right around the new-row placeholder is harder, for the same result. A menu plus a shortcut covers mouse and keyboard users with one small method.

Nothing else has to change for the new order to reach the outputs, because read_form, button_json_Click and button_xml_Click already follow grid order. I only extend the comment in read_form to say that it reads rows in display order. Now that the user can reorder rows, that is a promise the code makes. I also extend the file's header comment so the description of the editor mentions reordering. The save format, the json property copying, the explicit settings.xml mapping and every existing status text stay exactly as they are.

A test should pin down several things. Moving the second of three rows up gives the order B, A, C after read_form, and the status reads "1 行目に移動しました。". Moving the first row up and the last row down leaves the order unchanged and the status untouched. Moving on an empty grid does nothing and does not throw. When the current cell holds text such as 1.5 in decimal_places, the move is refused and the status holds the DataError text instead of a move message. It is also worth checking that the moved row keeps every cell value, including int and decimal cells, because the row object is moved rather than rebuilt.

One remaining subtlety is selection after the move. Setting CurrentCell also selects the cell in the default selection mode, so the highlighted row follows the moved category. If the designer uses full-row selection, the whole row stays highlighted in its new place. In both cases the next Ctrl+Up or menu click acts on the same category, which is what a user repeating the move expects.

@@ -5,7 +5,9 @@
  * read_form, which rebuilds xml.Data from the controls. They then write that data to the save
  * file, copy it into the settings.json model by matching names, or copy it into the settings.xml
  * model by an explicit field mapping. The default settings.xml button alone skips read_form, and
- * every result is reported in label_status.
+ * every result is reported in label_status. The selected category row can be moved one row up or
+ * down from the grid's right-click menu or with Ctrl+Up / Ctrl+Down, and the order shown in the
+ * grid is the order that is saved and output.
  */
 using System;
 using System.IO;
@@ -51,6 +53,21 @@
                 dataGridView_category.Columns.Add(new DataGridViewTextBoxColumn() { Name = field.Name, HeaderText = field.Name, ValueType = field.FieldType });
             }
 
+            //行の並べ替え 右クリックメニューとCtrl+↑/↓で選択行を上下に移動する
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripItem item_up = menu.Items.Add("上へ移動 (Ctrl+↑)", null, (sender, e) => move_row(-1));
+            ToolStripItem item_down = menu.Items.Add("下へ移動 (Ctrl+↓)", null, (sender, e) => move_row(1));
+            // Items that would move past the first or last row are shown disabled.
+            menu.Opening += (sender, e) =>
+            {
+                DataGridViewRow current = dataGridView_category.CurrentRow;
+                item_up.Enabled = current != null && current.Index > 0;
+                item_down.Enabled = current != null && current.Index + 1 < dataGridView_category.Rows.Count;
+            };
+            dataGridView_category.ContextMenuStrip = menu;
+            dataGridView_category.KeyDown += dataGridView_category_KeyDown;
+            dataGridView_category.CellMouseDown += dataGridView_category_CellMouseDown;
+
             //セーブデータがあれば読み込む
             if (xml.FileInput() == true)
             {
@@ -88,13 +105,45 @@
         }
 
         /// <summary>
+        /// 選択行をoffset行だけ上下に移動 端を越える移動は何もしない
+        /// </summary>
+        private void move_row(int offset)
+        {
+            DataGridViewRow row = dataGridView_category.CurrentRow;
+            // Nothing to move when the grid has no rows; the new-row placeholder cannot be moved.
+            if (row == null || row.IsNewRow)
+            {
+                return;
+            }
+            // Commit a cell being edited first; if its text is rejected, DataError has already set
+            // label_status and the row stays where it is.
+            if (dataGridView_category.EndEdit() == false)
+            {
+                return;
+            }
+            int index = row.Index + offset;
+            if (index < 0 || index >= dataGridView_category.Rows.Count || dataGridView_category.Rows[index].IsNewRow)
+            {
+                return;
+            }
+            // The same row object is reinserted, so its cell values move unchanged, and the current
+            // cell returns to the same column of the moved row.
+            int column = dataGridView_category.CurrentCell.ColumnIndex;
+            dataGridView_category.Rows.Remove(row);
+            dataGridView_category.Rows.Insert(index, row);
+            dataGridView_category.CurrentCell = row.Cells[column];
+            label_status.Text = (row.Index + 1) + " 行目に移動しました。";
+        }
+
+        /// <summary>
         /// フォームのタイトルとカテゴリ一覧をxml.Dataに読み込む
         /// </summary>
         private void read_form()
         {
             xml.Data.title = textBox_title.Text;
             // Cleared and rebuilt from the grid on every call, so rows deleted in the grid leave
-            // xml.Data as well, and an empty grid gives an empty list.
+            // xml.Data as well, and an empty grid gives an empty list. Rows are read in the order
+            // shown, so a row moved up or down changes the order of category_list too.
             xml.Data.category_list.Clear();
             foreach (DataGridViewRow row in dataGridView_category.Rows)
             {
@@ -143,6 +192,18 @@
             }
         }
 
+        private void dataGridView_category_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+↑/↓ moves the row; without Ctrl the arrows keep moving the selection as before.
+            if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                move_row(e.KeyCode == Keys.Up ? -1 : 1);
+                // Handled stops the grid from also jumping to the first or last row, even when the
+                // row is already at the end and does not move.
+                e.Handled = true;
+            }
+        }
+
         /// <summary>
         /// 整数の列に整数でない値、小数の列に数値でない値を入力したときはセルに戻す
         /// </summary>
@@ -155,6 +216,21 @@
             // Only int columns get the 整数 wording and every other column gets 数値; for example, 1.5
             // in decimal_places gives "decimal_places には整数を入力してください。".
             label_status.Text = column.Name + " には" + (column.ValueType == typeof(int) ? "整数" : "数値") + "を入力してください。";
+        }
+
+        private void dataGridView_category_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Right-clicking a cell makes it current before the menu opens, so the menu moves the
+            // row under the pointer. Header clicks give index -1 and are left alone, and a cell whose
+            // text is rejected by DataError stays current.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                if (dataGridView_category.EndEdit() == false)
+                {
+                    return;
+                }
+                dataGridView_category.CurrentCell = dataGridView_category.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            }
         }
 
         private void button_save_Click(object sender, EventArgs e)
